The gaps and eccentricity of a tube truss joint stop matching the geometry when a member's profile changes. Picking a different chord or diagonal section, either in a section selector or by assigning a new selector, changes the depths the gap formulas use, but e0, g, g1 and g2 keep their old values. Changing a section's position already re-derives them. Replacing the horizontal plate object has the same flaw, and the replaced plate or selector also stops reporting its own changes. The joint geometry should follow every change to the member depths and the plate, just as it does for positions and plate thickness.

CalculateGeom derives e0, g, g1 and g2 from the chord depth h_ch, the three diagonal depths, the angles and the plate thickness t_cr. The depths come from the Chord and Diag getters, which read the Selected profile of the four section selectors. The position setters change which dimension is used, and they call CalculateGeom in the most recent mode. IsHorizontalPlateExist does the same in Eccentricity mode, and so does the handler when the horizontal plate's thickness changes. Picking a different profile changes the same depths, yet nothing recalculates after it.

There are two ways a section changes. The first is in place: the user picks a profile in an existing selector. That selector was subscribed in AttachedSelectors, so DataData_PropertyChanged receives the change. Index changes are dropped at the top of the handler, but for other property names it only redraws and forwards the change. The only geometry recalculation in the handler is for HorizontalPlate and Thickness. The second way is a whole new selector assigned through ChordSection or one of the Diag*Section setters. These setters move the selector in the project's section list and copy the Filter, but they keep the handler on the old selector and leave the new one unsubscribed, and they do not recalculate. Later profile changes in the new selector never reach the handler at all.

The HorizontalPlate setter is a plain assignment. The plate doc comment admits that the subscription is not moved. So after a replacement, thickness edits on the new plate no longer reach the thickness branch, and t_cr changes with the swap itself but the gaps are not re-derived.

Here is a concrete case using the numbers from the NodeK comments. Take q1 = q2 = 45°, h_ch = 200, both diagonals 100, no plate and e0 = 0. Eccentricity mode gives g1 = g2 = 29.29 and g = 58.58. If the user now selects a chord profile 300 deep, the present code still shows g = 58.58. Holding e0 = 0, the correct values are g1 = g2 = 150 − 70.71 = 79.29 and g = 158.58. ExistOverlapDiags12 and whatever later reads g then work from a stale gap.

For the in-place case I add a branch to the handler, right after the horizontal plate thickness branch. When the sender is one of the four section selectors this object holds and no calculation is running, it calls CalculateGeom without touching _changedParameter. I deliberately copy the position setters here and not the thickness branch. A profile change, like a position change, only alters a depth, so the input the user last typed (e0, g, g1 or g2) should keep being the one that stays fixed. Forcing Eccentricity mode would silently overwrite a g the user entered on a K node. The branch uses else if, so a sender that is the horizontal plate never runs twice. It sits after the IsReCalc check and the sender == this return, so it only fires on an attached, recalculating connection. It also checks _isCalculating itself, which the thickness branch does not.

To know whether a sender is a section selector, I add a small private predicate that compares the sender by reference with the four backing fields. That follows the existing sender == this.HorizontalPlate style. It compares with the current fields, not with whichever selectors were attached, so a stale event from a replaced selector could not trigger a recalculation either.

For replaced selectors, the setters have to move the subscription. The catch is knowing whether the object is attached at all. IsReCalc is no signal: DetachedSelectors leaves it set, and deserialization probably runs the setters before AttachedSelectors. Subscribing then would give a double subscription once AttachedSelectors runs. So I add a private _isAttached flag. AttachedSelectors sets it next to IsReCalc, and DetachedSelectors clears it first. The section setters detach the old selector and attach the new one only while the flag is set. The sequence attach, replace, detach, attach then leaves exactly one subscription on the current selector. ElementData calls DetachedSelectors on the previous project and AttachedSelectors on the new one, which fits this pairing.

Order matters inside the setter. value.Filter is copied before the new selector is subscribed. If the Filter assignment raises a notification, the handler therefore does not react to it while the field still points at the old selector. After OnPropertyChanged, each setter then ends like the position setters: if IsReCalc is set and no calculation is running, it calls CalculateGeom in the current mode. CalculateGeom builds fresh ProfileData from the new selector, so it sees the new depths.

The HorizontalPlate setter gets the same subscription move under _isAttached. After storing the value it recalculates in Eccentricity mode, because that is what both the thickness branch and IsHorizontalPlateExist do for t_cr. Take the earlier example with the plate present: swapping a plate of thickness 0 for one of 10 gives g1 = g2 = 110 − 70.71 = 39.29 and g = 78.58, where today g stays at 58.58. The setter still raises no notification of its own, because I have no property name for it. The gap setters that CalculateGeom calls raise theirs whenever a branch matches the node.

The setter accepts null, as before. Today a null plate only breaks when CalculateGeom reads its Thickness, and with the new recalculation the setter would reach that read at once. So t_cr now treats a null plate like a switched-off one. AttachSelector and DetachSelector already ignore null. Otherwise assigning null while the plate flag is on would throw from the setter.

I leave the vertical and cross plates and the material selectors alone. They play no part in CalculateGeom, and this change is about the joint geometry following its inputs. The plate doc comment is rewritten so that it still describes those plates truthfully and states what the horizontal plate now does. The header, the handler summary, the DetachedSelectors summary, the section setter summary, the t_cr comment and the CalculateGeom summary all get the new triggers added so they stay true.

Some edge cases need checking. A change to the selector's Filter also reaches the new branch. That is harmless because CalculateGeom is deterministic for unchanged inputs. Modes and nodes with no branch still change nothing, exactly as with a position change. A section setter called after DetachedSelectors still recalculates, since IsReCalc stays set, but it does not subscribe the new selector. Callers that read Chord, Diag1, ChordSection.Selected or the positions still get the same objects and values.

A test should attach a NodeK connection with the numbers above. It should change the chord selector's selection and expect g = 158.58 with e0 kept at 0. It should assign a new Diag1Section selector, change its selection and check that the gaps follow. It should also check that detaching and attaching again leaves one handler, so a single selection change gives a single recalculation. Finally it should replace the horizontal plate, expect the t_cr shift, and then assign null without an exception.

@@ -7,6 +7,8 @@
  * Each geometry setter stores its value, raises a notification and, when IsReCalc is set and no
  * calculation is running, records which input changed and calls CalculateGeom. CalculateGeom
  * writes the derived values back through those same setters while _isCalculating blocks re-entry.
+ * A new chord or diagonal profile, from a section setter or a selection change in a section
+ * selector, and a replaced horizontal plate re-derive the values in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
     /// recursion.
     /// </summary>
     private bool _isCalculating;
+    /// <summary>
+    /// This is true between AttachedSelectors and DetachedSelectors. The section setters and the
+    /// HorizontalPlate setter read it to move the change subscription from the object they replace
+    /// to the new one only while this connection is attached.
+    /// </summary>
+    private bool _isAttached;
 
     /// <summary>
     /// These hold the member angles in degrees for diagonals 1 and 2. They feed the sine and
@@ -166,15 +174,18 @@
       data.General.Sections.Selectors.Add(this.Diag2Section);
       data.General.Sections.Selectors.Add(this.Diag3Section);
 
+      _isAttached = true;
       this.IsReCalc = true;
     }
 
     /// <summary>
     /// Mirrors AttachedSelectors. It unsubscribes the same sources and removes the same selectors
-    /// from the project's lists. It does not change IsReCalc.
+    /// from the project's lists, and marks the connection as detached so that replaced selectors
+    /// and plates are no longer subscribed. It does not change IsReCalc.
     /// </summary>
     public override void DetachedSelectors(ProjectData data)
     {
+      _isAttached = false;
       this.DetachSelector(this);
       this.DetachSelector(this.ChordSection);
       this.DetachSelector(this.Diag1Section);
@@ -211,6 +222,8 @@
     /// object with an empty property name refreshes the imported results. Later steps only run when
     /// IsReCalc is set: the report preview is dropped and the drawing is updated, and a change from
     /// any source other than this object is then forwarded as a change named after that sender.
+    /// Before forwarding, a horizontal plate thickness change or a change in one of the section
+    /// selectors re-derives the geometry.
     /// </summary>
     private void DataData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -248,6 +261,13 @@
         _isCalculating = false;
         this.CalculateGeom();
       }
+      // A new profile in one of the section selectors changes h_ch or a diagonal depth in
+      // CalculateGeom. Like the position setters, this repeats the most recent solving mode, so
+      // the input the user typed last stays fixed.
+      else if (!_isCalculating && this.IsGeometrySection(sender))
+      {
+        this.CalculateGeom();
+      }
       OnPropertyChanged(sender.ToString());
     }
     /// <summary>
@@ -263,6 +283,16 @@
     {
       if (p == null) return;
       p.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DataData_PropertyChanged);
+    }
+    /// <summary>
+    /// True when the sender is the selector currently held for the chord or one of the three
+    /// diagonals, whose selected profile supplies the depths used by CalculateGeom.
+    /// </summary>
+    private bool IsGeometrySection(object sender)
+    {
+      return sender != null &&
+        (sender == this._chordSection || sender == this._diag1Section ||
+         sender == this._diag2Section || sender == this._diag3Section);
     }
     #region From the ConnData
     /// <summary>
@@ -358,8 +388,11 @@
     /// <summary>
     /// Null is ignored, and the new selector takes over the Filter of the one it replaces. This
     /// reads _chordSection before the swap, which relies on the field never being null; the
-    /// constructor and the null check keep it that way. The same steps apply to the three diagonal
-    /// section setters.
+    /// constructor and the null check keep it that way. While the connection is attached, the
+    /// change subscription then moves from the old selector to the new one, after the Filter copy.
+    /// After the notification the geometry is re-derived in the most recent mode, as the position
+    /// setters do, because the new profile can change h_ch or a diagonal depth. The same steps
+    /// apply to the three diagonal section setters.
     /// </summary>
     public BraveRex.Data.ProfileSelector ChordSection
     {
@@ -375,12 +408,19 @@
         if (data != null)
           data.General.Sections.Selectors.Remove(this._chordSection);
         value.Filter = this._chordSection.Filter;
+        if (_isAttached)
+        {
+          this.DetachSelector(this._chordSection);
+          this.AttachSelector(value);
+        }
         this._chordSection = value;
         if (data != null)
         {
           data.General.Sections.Selectors.Add(this._chordSection);
         }
         OnPropertyChanged(DataStrings.ChordSection);
+        if (!IsReCalc || _isCalculating) return;
+        CalculateGeom();
       }
     }
     public BraveRex.Data.ProfileSelector Diag1Section
@@ -397,12 +437,19 @@
         if (data != null)
           data.General.Sections.Selectors.Remove(this._diag1Section);
         value.Filter = this._diag1Section.Filter;
+        if (_isAttached)
+        {
+          this.DetachSelector(this._diag1Section);
+          this.AttachSelector(value);
+        }
         this._diag1Section = value;
         if (data != null)
         {
           data.General.Sections.Selectors.Add(this._diag1Section);
         }
         this.OnPropertyChanged(DataStrings.Diag1Section);
+        if (!IsReCalc || _isCalculating) return;
+        CalculateGeom();
       }
     }
     public BraveRex.Data.ProfileSelector Diag2Section
@@ -419,12 +466,19 @@
         if (data != null)
           data.General.Sections.Selectors.Remove(this._diag2Section);
         value.Filter = this._diag2Section.Filter;
+        if (_isAttached)
+        {
+          this.DetachSelector(this._diag2Section);
+          this.AttachSelector(value);
+        }
         this._diag2Section = value;
         if (data != null)
         {
           data.General.Sections.Selectors.Add(this._diag2Section);
         }
         this.OnPropertyChanged(DataStrings.Diag2Section);
+        if (!IsReCalc || _isCalculating) return;
+        CalculateGeom();
       }
     }
     public BraveRex.Data.ProfileSelector Diag3Section
@@ -441,12 +495,19 @@
         if (data != null)
           data.General.Sections.Selectors.Remove(this._diag3Section);
         value.Filter = this._diag3Section.Filter;
+        if (_isAttached)
+        {
+          this.DetachSelector(this._diag3Section);
+          this.AttachSelector(value);
+        }
         this._diag3Section = value;
         if (data != null)
         {
           data.General.Sections.Selectors.Add(this._diag3Section);
         }
         this.OnPropertyChanged(DataStrings.Diag3Section);
+        if (!IsReCalc || _isCalculating) return;
+        CalculateGeom();
       }
     }
 
@@ -552,13 +613,27 @@
     #endregion
     #region Fields
     /// <summary>
-    /// The plate properties are plain. Replacing a plate here does not move the event subscription
-    /// from AttachedSelectors to the new plate.
+    /// The vertical and cross plate properties are plain: replacing one of those plates does not
+    /// move the event subscription from AttachedSelectors to the new plate. The horizontal plate
+    /// supplies t_cr to CalculateGeom, so while the connection is attached its setter moves the
+    /// subscription to the new plate. It then re-derives the gaps from the current e0, as a
+    /// thickness change does.
     /// </summary>
     public PlateData HorizontalPlate
     {
       get { return _horizontalPlate; }
-      set { _horizontalPlate = value; }
+      set
+      {
+        if (_isAttached)
+        {
+          this.DetachSelector(_horizontalPlate);
+          this.AttachSelector(value);
+        }
+        _horizontalPlate = value;
+        if (!IsReCalc || _isCalculating) return;
+        _changedParameter = ChangedParameter.Eccentricity;
+        CalculateGeom();
+      }
     }
 
     public PlateData VerticalPlate
@@ -974,7 +1049,7 @@
 
     #region Geometry calcs
     /// <summary>
-    /// Brings e0, g, g1 and g2 back into agreement after one of them, an angle, the node or the
+    /// Brings e0, g, g1 and g2 back into agreement after one of them, an angle, the node, a section or the
     /// plate changes. Derived values are assigned through the public setters in order, so later
     /// formulas in a branch read the backing fields those setters have just updated. Combinations
     /// of mode and node that no branch lists leave every value unchanged. An angle of 0 makes the
@@ -986,10 +1061,11 @@
       _isCalculating = true;
 
       double scale = 1d;
-      // t_cr is 0 without a horizontal plate. Position_0 takes the section Height and any other
-      // position takes the Width, so the member's depth across the chord can be either dimension.
-      // scale is 1, so values stay in the profile's own units.
-      double t_cr = _existHorizontalPlate ? scale * _horizontalPlate.Thickness : 0d;
+      // t_cr is 0 when the horizontal plate is switched off or has been set to null. Position_0
+      // takes the section Height and any other position takes the Width, so the member's depth
+      // across the chord can be either dimension. scale is 1, so values stay in the profile's own
+      // units.
+      double t_cr = _existHorizontalPlate && _horizontalPlate != null ? scale * _horizontalPlate.Thickness : 0d;
       double h_ch = scale * (ChordPosition == SectionPosition.Position_0 ? Chord.Height : Chord.Width);
       double h_diag1 = scale * (Diag1Position == SectionPosition.Position_0 ? Diag1.Height : Diag1.Width);
       double h_diag2 = scale * (Diag2Position == SectionPosition.Position_0 ? Diag2.Height : Diag2.Width);
